The quest board breaks in an unhelpful way when it is set up or fed bad data. If the row prefab is missing or lacks its row component, it fails with a bare null reference. If a town lists a quest id the quest manager does not know, the board is left half built. Both cases should say exactly what is wrong, and an unknown quest should not take the whole board down.

In `Awake`, the pool is created with an `initialSize` of 8. Its `OnCreate` callback parents each clone, then calls `GetComponent<QuestListItem2>()` and at once hooks `item.OnMouseDown` and `item.OnMouseUp`. Two setup mistakes end in the same place. If `questListItemPrefab` is unassigned, or points at a prefab without a `QuestListItem2`, the first of those eight creations throws a NullReferenceException. That happens inside the pool's callback, and the message names neither the panel nor the prefab. The board then has no usable pool, and every later `SetData` fails as well.

`SetData` has a data problem. It looks each id in `data.questIds` up through `Game.instance.questManager.GetQuest` and then reads `quest.isUnlocked` straight away. A town entry with a typo or a removed quest probably makes `GetQuest` return null, so this read throws. By then `listItems` has been cleared and some rows may already be active, yet `UpdatePanel` never runs. The player sees a partial list with stale layout state, and the log points at a line in `SetData` without saying which id caused it.

I treat the two cases differently because they differ in kind. A broken prefab is a wiring error that the panel cannot work around, so `Awake` should fail at once with a precise exception. That means a `MissingReferenceException` when the field is empty and a `MissingComponentException` when the component is absent, each naming the panel, and the prefab where one is assigned. Both types are in UnityEngine, so no new import is needed. Logging and carrying on there would leave `questListItemPool` unusable and move the crash somewhere else. One bad quest id, though, should not hide the good quests. So `SetData` logs an error through `Debug.LogErrorFormat`, with the panel as context, the id and its index, skips the entry the same way locked quests are skipped, and still reaches `UpdatePanel`. I am not wrapping the lookup in a try/catch, because `GetQuest` probably signals an unknown id with null. That should still be checked against the quest manager.

Take a town whose ids are "SideQuest_004" and a misspelt "SideQuest_04X". Today, 004 gets a row and 04X throws on `isUnlocked`, so the panel is never updated. With the change, 004 still gets its row and one error names "SideQuest_04X" at index 1. `listItems.Count` is 1 and `ScrollToNextQuest` runs as usual. A town where every id is unknown ends with an empty list, so it shows the completed message, just as a town whose quests are all locked does today. The error log is what tells the two apart.

Valid data behaves exactly as before, so existing scroll expectations such as 150 and 75 should be unchanged. Tests should cover three things. A town with one unknown id among valid ones should still list the valid rows and log one error. A prefab without `QuestListItem2` should make `Awake` throw `MissingComponentException`. An unassigned prefab should throw `MissingReferenceException`. The comment on skipped locked quests still holds, since `listItems` still holds only unlocked, known quests.

@@ -55,6 +55,23 @@
 
     void Awake()
     {
+        // Every row is cloned from this prefab and wired through its QuestListItem2, so a broken
+        // prefab is reported here by name instead of as a null reference inside the pool.
+        if (questListItemPrefab == null)
+        {
+            throw new MissingReferenceException(string.Format(
+                "{0}: questListItemPrefab is not assigned, so the quest board cannot build its rows.",
+                name));
+        }
+
+        if (questListItemPrefab.GetComponent<QuestListItem2>() == null)
+        {
+            throw new MissingComponentException(string.Format(
+                "{0}: questListItemPrefab '{1}' has no QuestListItem2 component, so quest rows cannot be shown or pressed.",
+                name,
+                questListItemPrefab.name));
+        }
+
         // Eight rows are made up front, and the pool may grow. The press handlers are hooked in
         // OnCreate, not in SetData, so rebuilding the list doesn't add them again.
         this.questListItemPool = ObjectPool.Create(this.questListItemPrefab, new ObjectPool.Settings
@@ -133,6 +150,19 @@
         {
             string questId = data.questIds[i];
             Quest quest = Game.instance.questManager.GetQuest(questId);
+            // An id the quest manager does not know is reported and skipped, so one bad entry in
+            // the town data does not leave the board half built.
+            if (quest == null)
+            {
+                Debug.LogErrorFormat(
+                    this,
+                    "{0}: quest id '{1}' at index {2} of the town's quest list is not known to the quest manager; no row is shown for it.",
+                    name,
+                    questId,
+                    i);
+                continue;
+            }
+
             // Locked quests get no row, so listItems holds only unlocked quests.
             if (!quest.isUnlocked)
             {
